The view menu needs two buttons today: one that opens it and a separate one that closes it. Pressing the open button a second time does nothing. We want one command that a single button can bind to, which opens the menu when it is closed and closes it when it is open.

The menu state lives in two view-model flags kept as opposites. TaskBtnVistaFertil acts only when MenuVistaAbre is true and MenuVistaFecha is false, and it swaps them. TaskBtnFecharMenuVista acts only in the reverse state and swaps them back. Each handler is one-directional, so a single button bound to BtnVistaFertil opens the menu once and then ignores later presses. The layout therefore needs a second control bound to BtnFecharMenuVista just to close the menu.

I want a toggle command that picks the right direction from the current state. I will build it on the two existing handlers instead of writing the flags directly. That keeps the state guards in one place, and a future change to what opening or closing means will apply to the toggle as well. Branching on MenuVistaAbre alone is enough. When it is true, TaskBtnVistaFertil runs, and that handler still checks MenuVistaFecha. When it is false, TaskBtnFecharMenuVista runs and does its own check. If the flags are ever equal, both delegates refuse to act, so the toggle leaves them unchanged, the same as the existing commands. Calling both handlers one after the other would be wrong, because the second would undo the first.

The new command is wrapped in a SynchronizedCommand with the blocked behaviour like its siblings. That stops a double tap from running two toggles at once and opening and then closing the menu in one gesture. It is created before InitializeComponent, so XAML bindings see it. The summary on BtnVistaFertil currently says the other view commands close the menu. With the toggle that is no longer true, because it can also open the menu, so the comment needs to change. BtnVistaFertil and BtnFecharMenuVista stay as they are for existing XAML.

Example: starting from Abre=true, Fecha=false, the toggle gives Abre=false, Fecha=true. A second press gives Abre=true, Fecha=false. Today, a second press of BtnVistaFertil leaves Abre=false, Fecha=true. A test should cover both transitions and confirm that equal flags stay unchanged.

@@ -34,6 +34,7 @@
             // Comandos do menu De Vistas
             this.BtnVistaFertil = new SynchronizedCommand(this.TaskBtnVistaFertil, SynchronizationBehavior.SynchronizationBehaviorBlocked, true);
             this.BtnFecharMenuVista = new SynchronizedCommand(this.TaskBtnFecharMenuVista, SynchronizationBehavior.SynchronizationBehaviorBlocked, true);
+            this.BtnAlternarMenuVista = new SynchronizedCommand(this.TaskBtnAlternarMenuVista, SynchronizationBehavior.SynchronizationBehaviorBlocked, true);
             this.BtnZoomIn = new SynchronizedCommand(this.ZoomIn, SynchronizationBehavior.SynchronizationBehaviorBlocked, true);
             this.BtnZoomOut = new SynchronizedCommand(this.ZoomOut, SynchronizationBehavior.SynchronizationBehaviorBlocked, true);
             this.BtnVistaAerea = new SynchronizedCommand(this.VistaAerea, SynchronizationBehavior.SynchronizationBehaviorBlocked, true);
@@ -54,11 +55,13 @@
         #region Commands
 
         /// <summary>
-        /// Opens the view menu through TaskBtnVistaFertil; the other view commands close it.
+        /// Opens the view menu through TaskBtnVistaFertil; BtnAlternarMenuVista opens or closes it
+        /// depending on its state, and the other view commands close it.
         /// </summary>
         public SynchronizedCommand BtnVistaFertil { get; set; }
 
         public SynchronizedCommand BtnFecharMenuVista { get; set; }
+        public SynchronizedCommand BtnAlternarMenuVista { get; set; }
         public SynchronizedCommand BtnZoomIn { get; set; }
         public SynchronizedCommand BtnZoomOut { get; set; }
         public SynchronizedCommand BtnVistaAerea { get; set; }
@@ -172,6 +175,22 @@
         }
 
 
+        /// <summary>
+        /// Lets a single button open and close the view menu. It delegates to TaskBtnVistaFertil or
+        /// TaskBtnFecharMenuVista, so if both flags were ever equal it changes nothing either.
+        /// </summary>
+        private void TaskBtnAlternarMenuVista()
+        {
+            if (this.Conteudo.MenuVistaAbre)
+            {
+                this.TaskBtnVistaFertil();
+            }
+            else
+            {
+                this.TaskBtnFecharMenuVista();
+            }
+        }
+
         private void TaskBtnPinturaTrajetoria() { }
         private void TaskBtnManobra() { }
         private void TaskBtnRealinhamentoDireita()
